The RS-485 pin mapping validator says what it means in roundabout ways. It is described as static-only but relies on a private constructor for that, the test for simulated channels is made twice on the same channel, the method that inspects a channel also carries the issue list and the service just to report one error, and the relevant pins are bare numbers explained by a comment. Please make the code state these things directly, so the rule is easy to read and adjust. Validation results, the reported error and the way callers invoke it must stay the same.

The class has one entry point, Validate, and one helper, ValidateHwChannel. The helper returns nothing: it leaves early through a bare return, adds an error to the list handed to it, or just reaches its end when both pins are mapped correctly. The rule itself is small, since pins 2 and 3 must both have the usage Rs485RxTx, but a reader has to get through several older habits to find it. Nothing here gives a wrong result today; the trouble is that the code hides its intent.

The first habit is the empty private constructor. It stops outside code from creating an instance, yet it does not stop someone from adding an instance member that could never be used, and the summary has to say "static-only" in words. A static class lets the compiler enforce that. The program calls this class as Rs485Validator.Validate(config.Rs485Config, issues, this), a plain static call, so it compiles exactly as before. The only thing lost is the ability to use the class as a variable type or type argument, which probably nobody does with a class that cannot be instantiated.

The second is the repeated check. Validate skips any channel whose HardwareChannelId is below zero, and ValidateHwChannel then asks the same of the same object. The second test can never succeed when reached through Validate, and the helper is private. I keep the one in the loop, because it runs before the conversion to Rs485ChannelConfig, and I move the remark about simulated channels there, since that is where the decision is made.

The third is the shape of the helper. It receives issues and service only to pass them on to AddError, so deciding and reporting are tangled. I turn it into a question with a bool answer and let Validate do the reporting. I phrase the question negatively, as HasWrongPinMapping, on purpose. A channel with no hardware channel, one of interface type VN, or one with no pin usage data cannot be judged, and calling its mapping "valid" would claim too much. Answering false to "is it wrong" is accurate in all three cases, and it matches today's silent returns.

For the pins I introduce two named constants instead of an array to loop over. A loop would save little with two pins, and it would make the index a run-time int, whereas a constant is accepted by the PinConfigurations indexer wherever the literal is. The comparison keeps its order and its short circuit: if the first pin is wrong, the second is not looked up.

Take a channel with HardwareChannelId 1 whose pin 2 is Rs485RxTx and whose pin 3 has some other usage. At present the condition is false for pin 2 and true for pin 3, so the helper calls AddError once. With the new shape the helper returns true and Validate calls AddError once, with the same list, channel and text. For a channel with HardwareChannelId -1, the loop continues before anything else happens, both now and afterwards, so no error is added.

One edge I leave alone deliberately is the "as" conversion, which rests on the assumption stated in its comment. If a channel of another type with a non-negative id ever turned up, the result would be null and reading its HardwareChannelId would throw a NullReferenceException. That still happens, only slightly later, as the argument to GetChannelById. A direct cast would be tidier but would throw a different exception, and that is a change in behaviour nobody has asked for here.

A test should pin down the outcomes through Validate: no error when both pins are Rs485RxTx, exactly one error when either or both are not, and none for a negative id, a VN channel, an unknown hardware channel or missing pin usage data. It is also worth having two wrong channels in one configuration, to confirm that each gets its own error and that they are added in channel order.

@@ -8,13 +8,13 @@
 namespace ZenraRo.SensorConfigurator.Source.Validation.Protocols
 {
     /// <summary>
-    /// Static-only validator that checks the pin mapping of RS-485 channels.
+    /// Validator that checks the pin mapping of RS-485 channels.
     /// </summary>
-    class Rs485Validator
+    static class Rs485Validator
     {
-        private Rs485Validator()
-        {
-        }
+        // The two pins that carry the RS-485 receive/transmit signals.
+        private const int FirstRxTxPin = 2;
+        private const int SecondRxTxPin = 3;
 
         /// <summary>
         /// Validation method for RS485 configuration.
@@ -26,6 +26,7 @@
         {
             foreach (var channelBase in config.Channels)
             {
+                // don't validate Simulated channels
                 if (channelBase.HardwareChannelId < 0)
                 {
                     continue;
@@ -33,47 +34,41 @@
 
                 // Assumes each channel is an Rs485ChannelConfig.
                 var channel = channelBase as Rs485ChannelConfig;
-                ValidateHwChannel(config, channel, issues, service);
+                if (HasWrongPinMapping(config, channel))
+                {
+                    service.AddError(issues, channel, LSrc.VT2710PinMappingNotValidForRs485);
+                }
             }
         }
 
 
         /// <summary>
-        /// Validate pin configuration.
+        /// Tells whether the pins of a hardware channel are mapped wrongly for RS-485.
         /// </summary>
         /// <param name="config">Rs485 config to validate</param>
         /// <param name="channel">Channel config to validate</param>
-        /// <param name="issues">List of found issues.</param>
-        /// <param name="service">Validation Service instance for add warning...</param>
-        private static void ValidateHwChannel(Rs485Config config, Rs485ChannelConfig channel, List<ValidationIssue> issues, IValidationService service)
+        /// <returns>
+        /// True if the pin mapping is known and wrong; false if it is correct or cannot be checked.
+        /// </returns>
+        private static bool HasWrongPinMapping(Rs485Config config, Rs485ChannelConfig channel)
         {
-            // don't validate Simulated channels
-            if (channel.HardwareChannelId < 0)
-            {
-                return;
-            }
-
             var hwChannel = config.Parent.Hardware.GetChannelById(channel.HardwareChannelId);
 
             // don't validate VN channels
             if (hwChannel == null || hwChannel.HardwareInterfaceType == HardwareInterfaceTypes.VN)
             {
-                return;
+                return false;
             }
 
             var pinConf = VTUtils.GetPinUsageForChannel(config.Parent.Hardware.VTSpecificConfig, hwChannel.DisplayName);
             if (pinConf == null)
             {
-                return;
+                return false;
             }
 
-            // RS-485 needs both pin 2 and pin 3 mapped as receive/transmit. Other pins are not
-            // checked.
-            if ((pinConf.PinConfigurations[2].Usage != SensorPinUsages.Rs485RxTx) ||
-                (pinConf.PinConfigurations[3].Usage != SensorPinUsages.Rs485RxTx))
-            {
-                service.AddError(issues, channel, LSrc.VT2710PinMappingNotValidForRs485);
-            }
+            // Both pins must be mapped as receive/transmit. Other pins are not checked.
+            return (pinConf.PinConfigurations[FirstRxTxPin].Usage != SensorPinUsages.Rs485RxTx) ||
+                   (pinConf.PinConfigurations[SecondRxTxPin].Usage != SensorPinUsages.Rs485RxTx);
         }
     }
 }
